When something is wrong with the ending scene, it fails silently or with unhelpful errors. A missing scene texture surfaces as a bare content-load failure that does not say the ending needed it. A background or tyson sheet of the wrong size is simply drawn wrong. If stage holds a value other than 0 or 1, the scene freezes without particles. If tysonFrame is pushed past the last frame, Draw reads beyond the sheet.

These cases should fail early, with messages that name the asset or value involved and what was expected, so a broken ending is quick to diagnose.

The controller leans on a handful of assumptions that nothing checks. The constructor loads six textures straight through `Game1.content.Load<Texture2D>`. Draw takes `Sprite` and `bgfg` to be 320x176 and scales them 4x so they cover 1280x704. It cuts the tyson sheet into 22x25 cells by multiplying `tysonFrame` by 22.

Update handles `stage == 0` and `stage == 1` and nothing else. The tyson animation advances only while `tysonFrame` is strictly between -6 and 20. Draw has no upper bound on the frame it reads. Each of these assumptions can break quietly, and the controller would say nothing about it.

Start with asset loading. If one of the six assets is missing or misnamed, the loader throws a `ContentLoadException` that names only the asset path. Whoever hits it has to work out that the ending sequence is what asked for it. I want one small helper that does the load and catches `ContentLoadException`. It rethrows the same exception type with a message naming `FinalSceneController`, the asset and the ending scene, and keeps the original as the inner exception. Keeping the type matters: any code that already catches content-load failures still catches this one. The namespace is already imported.

Texture sizes are the second gap. A background of the wrong size loads without complaint. For example, a 640x352 image scaled 4x covers 2560x1408, and the scene is simply misplaced. The tyson sheet has to hold frames 0 through 20, since the animation can stop on frame 20. The name ending in 21 suggests it probably holds exactly 21 frames, which makes it 462 px wide. If the sheet is narrower, the last frames read past its edge.

So the helper gets an overload that takes an expected width and height plus an exact flag. The two scene images must match 320x176 exactly, because Draw's 4x scale only lines up at that size. The tyson sheet must be at least `(TysonLastFrame + 1) * TysonFrameWidth` wide and `TysonFrameHeight` high; extra frames do no harm. The three light textures are loaded through the plain helper without a size check. Draw does not use them, and whatever reads them elsewhere probably has its own expectations, so I do not want to guess those here.

To keep the check and the drawing in step, I pull 22, 25 and 20 into private constants. Draw's source rectangle then uses `TysonFrameWidth` and `TysonFrameHeight`, and Update's guard uses `TysonLastFrame`. The values do not change, so the animation, the loop back from 19 to 12 and the stop at 20 behave exactly as now. The difference is that the size check and the reading code can no longer drift apart. The existing comments that say 22 px, 20 and frame 12 at x 264 stay true.

Third is `stage`. It is public, and Draw treats any value above 0 as "scene populated". Suppose something sets it to 2. Draw then shows the background, bgfg and tyson. Update skips both branches, so the overlay never fades out and no ships or confetti spawn. Nothing reports why. I add a final else to the stage chain that throws `InvalidOperationException`. The message gives the actual value and says that only 0 (fading to black) and 1 (scene populated) are valid.

I considered clamping or resetting the stage instead. I decided against it. Quietly rewriting a state value would hide whatever set it wrongly, and the spawn block must never run twice.

Fourth is `tysonFrame`. It is also public, and another part of the program probably sets it to start the animation. Going by the `< -5` test the walker code uses, that is probably a value such as -5. Values below -5 keep the animation idle and draw frame 0, which is intended. A value above 20 is never produced here.

If one arrives anyway, say 25, today's guard fails (25 is not < 20), so the counter sits at 25. Draw then asks for a rectangle starting at x 550, past a 462 px sheet. Under the new lines, Update throws before the animation block. The message says `tysonFrame` is 25, past the last tyson frame 20. The value 20 itself stays legal and is drawn as the final frame, as now. Update runs before Draw in the game loop, so the bad frame should be caught before it is ever drawn.

`using System;` is needed for `InvalidOperationException`. I also extend the doc comments on `stage` and `tysonFrame` to say which values make Update throw, so the fields document their own limits.

I am leaving some things alone. The dialogue call, the particle spawns and the level-clearing calls have no local failure mode that this file can describe better than the callee. Wrapping them would only add noise.

A test should pin down five cases. A correctly sized 320x176 background and a 462x25 tyson sheet construct without error. A 640x352 background throws `InvalidOperationException` naming the background asset with "exactly 320x176 px" and "640x352 px". A 440-wide tyson sheet, which has only 20 frames, is rejected with "at least 462x25 px". Setting `stage` to 2 makes the next Update throw. `tysonFrame` values of 20 and -6 update without error, while 21 throws.

@@ -6,6 +6,7 @@
  * spawning. A separate tyson frame counter plays an animation that starts a dialogue run partway
  * through, and Draw layers the overlay with scene images that appear only from stage 1.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,29 +31,66 @@
         private float blackAlpha;
         /// <summary>
         /// 0 while fading to black, 1 once the scene is populated. Update only ever moves it from 0
-        /// to 1, so the spawn block below runs a single time.
+        /// to 1, so the spawn block below runs a single time. Any other value makes Update throw.
         /// </summary>
         public int stage;
         /// <summary>
         /// tysonTimer collects milliseconds between frame steps. tysonFrame starts at -6, and
         /// Update advances it only while it is strictly between -6 and 20, so it stays idle until
         /// it is set higher. Values -5 to -1 still advance but are drawn as frame 0, so they act as
-        /// a delay.
+        /// a delay. Values above 20 lie past the sheet and make Update throw.
         /// </summary>
         public int tysonTimer, tysonFrame = -6;
+        /// <summary>
+        /// Size of one tyson frame and the last frame index the animation reaches. The sheet must
+        /// hold at least TysonLastFrame + 1 frames side by side.
+        /// </summary>
+        private const int TysonFrameWidth = 22, TysonFrameHeight = 25, TysonLastFrame = 20;
 
         public FinalSceneController(Vector2 position)
         {
             Name = "FinalSceneController";
             Position = position;
-            // Sprite holds the 320x176 background; Draw scales it 4x to 1280x704.
-            Sprite = Game1.content.Load<Texture2D>("Sprites/FinalScene/background-320x176");
-            bgfg = Game1.content.Load<Texture2D>("Sprites/FinalScene/foreground-background-320x176");
-            windowLight = Game1.content.Load<Texture2D>("Sprites/FinalScene/window-light-22x94");
-            centerLight1 = Game1.content.Load<Texture2D>("Sprites/FinalScene/lightCenterTop-191x134");
-            centerLight2 = Game1.content.Load<Texture2D>("Sprites/FinalScene/light-centerTop-54x136");
-            tyson = Game1.content.Load<Texture2D>("Sprites/FinalScene/tyson-22x25-21");
+            // Sprite holds the 320x176 background; Draw scales it 4x to 1280x704, so both scene
+            // images must be exactly that size and the tyson sheet must hold every frame.
+            Sprite = LoadSceneTexture("Sprites/FinalScene/background-320x176", 320, 176, true);
+            bgfg = LoadSceneTexture("Sprites/FinalScene/foreground-background-320x176", 320, 176, true);
+            windowLight = LoadSceneTexture("Sprites/FinalScene/window-light-22x94");
+            centerLight1 = LoadSceneTexture("Sprites/FinalScene/lightCenterTop-191x134");
+            centerLight2 = LoadSceneTexture("Sprites/FinalScene/light-centerTop-54x136");
+            tyson = LoadSceneTexture("Sprites/FinalScene/tyson-22x25-21", (TysonLastFrame + 1) * TysonFrameWidth, TysonFrameHeight, false);
             Alive = true;
+        }
+
+        /// <summary>
+        /// Loads one ending scene texture, naming the asset and this controller if it fails.
+        /// </summary>
+        private static Texture2D LoadSceneTexture(string assetName)
+        {
+            try
+            {
+                return Game1.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("FinalSceneController could not load the ending scene texture '" + assetName + "'. Check that it is built into the content project.", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one ending scene texture and checks its size, either exactly or as a minimum.
+        /// </summary>
+        private static Texture2D LoadSceneTexture(string assetName, int width, int height, bool exact)
+        {
+            Texture2D texture = LoadSceneTexture(assetName);
+            bool fits = exact
+                ? texture.Width == width && texture.Height == height
+                : texture.Width >= width && texture.Height >= height;
+            if (!fits)
+            {
+                throw new InvalidOperationException("FinalSceneController expected '" + assetName + "' to be " + (exact ? "exactly " : "at least ") + width + "x" + height + " px but it is " + texture.Width + "x" + texture.Height + " px.");
+            }
+            return texture;
         }
 
         public override void Update(GameTime gameTime)
@@ -167,8 +205,20 @@
                 // anywhere across x 0–1279, drifting -1, 0 or 1 in x and falling at 1.
                 Game1.particles.Add(new Particle_Confetti(new Vector2(Game1.RandomNumber.Next(0, 1280), Game1.RandomNumber.Next(-100, 0)), new Vector2(Game1.RandomNumber.Next(-1, 2), 1), Game1.RandomNumber.Next(700, 1000), 107, 1));
             }
-
-            if (tysonFrame > -6 && tysonFrame < 20)
+            else
+            {
+                // Only the two stages above exist; anything else would leave the overlay stuck
+                // and nothing spawning.
+                throw new InvalidOperationException("FinalSceneController stage is " + stage + ", but only 0 (fading to black) and 1 (scene populated) are valid.");
+            }
+
+            // A frame past the last one would make Draw read beyond the tyson sheet.
+            if (tysonFrame > TysonLastFrame)
+            {
+                throw new InvalidOperationException("FinalSceneController tysonFrame is " + tysonFrame + ", past the last tyson frame " + TysonLastFrame + ".");
+            }
+
+            if (tysonFrame > -6 && tysonFrame < TysonLastFrame)
             {
                 tysonTimer += gameTime.ElapsedGameTime.Milliseconds;
                 // Steps come every 150 ms or more, and each reset to 0 drops the overshoot.
@@ -206,8 +256,8 @@
 
                 // Frames are 22 px apart along one row, so frame 12 reads from x 264. Negative
                 // frames fall back to frame 0.
-                if (tysonFrame > -1) spriteBatch.Draw(tyson, new Vector2(596, 356), new Rectangle(tysonFrame * 22, 0, 22, 25), Color.White, 0f, new Vector2(0), 4f, SpriteEffects.None, 106);
-                else spriteBatch.Draw(tyson, new Vector2(596, 356), new Rectangle(0, 0, 22, 25), Color.White, 0f, new Vector2(0), 4f, SpriteEffects.None, 106);
+                if (tysonFrame > -1) spriteBatch.Draw(tyson, new Vector2(596, 356), new Rectangle(tysonFrame * TysonFrameWidth, 0, TysonFrameWidth, TysonFrameHeight), Color.White, 0f, new Vector2(0), 4f, SpriteEffects.None, 106);
+                else spriteBatch.Draw(tyson, new Vector2(596, 356), new Rectangle(0, 0, TysonFrameWidth, TysonFrameHeight), Color.White, 0f, new Vector2(0), 4f, SpriteEffects.None, 106);
             }
         }
     }
